Deleting images in the image control is final. One stray press of Delete or Backspace, a click on an entry's delete button, or a confirmed "delete all" drops the images at once, and the user has to find and add them again and rebuild their order. Pressing Ctrl+Z in the image list should bring back the most recent deletion at its old position and select it, and repeated presses should go further back. Restoring must respect the image limit and say so when it cannot proceed. Loading or clearing the images from the host must forget earlier deletions. The list should take keyboard focus after a deletion.

The delete handler takes an image straight out of the collection, either the entry behind the clicked button or the one at the selected index, and nothing keeps a reference to it. The delete-all handler goes through ClearControl, which empties the list and the preview. In both cases the order the user has built is gone too, and for a listing the order of the pictures matters.

The keyboard path makes this easy to trigger by accident. Delete and Backspace go directly to ImageDelete_Click with no question asked. After the removal the first image becomes selected, so a second careless press takes out the leading picture. Delete-all does have a confirmation, but the check around it can be skipped, and a confirmed answer can be wrong as well.

I could add a confirmation to single deletes, since the delete-all handler already has a dialog to copy. That slows down every intended deletion to guard against the rare mistaken one, and people soon confirm without reading. Being able to take the step back costs nothing in the normal case and also covers a delete-all that was confirmed too quickly, so I prefer undo on Ctrl+Z.

What I need to remember per deletion is small. Both kinds of removal take out one contiguous block: a single image at some index, or the whole list starting at 0. So one history entry holds the start index, the removed images in order, and the size the list had before. A stack of such entries gives the expected order of undoing, most recent first. The entries keep the same image objects, so nothing is rebuilt from a path and a byte-array image comes back just as well as a file.

Take a list A, B, C, D with C deleted. Today the list becomes A, B, D, the selection goes to A, and C is lost. With the history, the same deletion leaves A, B, D and an entry with index 2 and a previous size of 4. Ctrl+Z inserts C at 2, the list reads A, B, C, D again, and C is selected, which lets the selection change rebuild the preview. If D is deleted after C, it is stored with index 2 as well, and undoing twice puts D at 2 and then C at 2, which is the original order.

The list can change between a deletion and its undo, because images can be added, moved or deleted in between. The stored index is therefore only a best guess, and I cap it at the current count. If D at index 3 is deleted and the list is later down to one image by some other route, the insert lands at 1 instead of throwing. I don't try to track neighbours; the position is exact whenever nothing else has happened, and that is the case undo mostly serves.

MaxImageCount needs care. Suppose the limit is 24, the list is full, one image is deleted and another is added. Restoring blindly would give 25. So I compare the size after the restore with the limit and show the existing "operationcouldnotperformed" toast when it doesn't fit. The entry stays on the stack in that case, since nothing has been restored.

The plain limit would be wrong in one situation, though. SetImageCollection adds everything it is given without looking at a count, so a list can legitimately hold more than the limit. With 30 images and one deleted, 29 plus 1 is above 24 and undo would refuse to put back what was there a moment ago. That is why the entry stores the earlier size and the check uses the larger of the two numbers. Undo can then return the list to the size it had, but never beyond both bounds.

There is a trade-off in that rule. If the list has been refilled, deleting one of the new images to make room puts that image on top of the history, so the next Ctrl+Z brings it back rather than the older one. Solving that means recording additions as well, which is a full undo system for the control. I think strict last-in, first-out is easier to understand, and the toast at least tells the user why nothing happens.

The history must not leak between items. ManageItem and ManageVariationImages both hand lists over through SetImageCollection, and the latter does it with the images of the selected variation. If the history survived that call, Ctrl+Z could put a picture of one variation into another. So SetImageCollection forgets all recorded deletions, and ClearControl does the same because it is the public way to reset the control. ManageItem also inserts into Images directly; it probably clears the control before it loads a different item that way, which is worth checking.

That makes ClearControl the wrong call for the user's own delete-all, since it would throw away the very history I want to extend. The handler instead takes a copy of the list, clears the collection and the preview itself, and registers the copy. Earlier single deletions remain underneath: after deleting C and then everything, the first Ctrl+Z restores A, B, D and the second one restores C. An empty list registers nothing, so an idle delete-all doesn't leave a step that does nothing.

The shortcut belongs in Images_KeyUp, but ahead of the guard that leaves when no image is selected, because after a delete-all the index is -1 and that is exactly when undo is wanted. I ask for Control alone as the modifier, so Ctrl+Shift+Z, which often means redo, is left alone. Since the handler runs on key release, letting go of Ctrl before Z is not recognised; I accept that rather than add a second key handler. The handler is probably wired to the list box, and a removed entry or a clicked button can leave focus elsewhere, so registering a deletion also focuses the list. This is a small visible change, and it helps the next key press reach the list.

I leave the history without a cap. It holds references to images that were already loaded, and it is emptied each time the host resets or replaces the list, so it lives only as long as the work on one set of pictures. If memory ever becomes a concern with large byte-array images, a limit on the number of steps can be introduced in the registering method alone.

Tests should pin down that a single deletion returns to its index and is selected, that two deletions undo in reverse order, and that delete-all followed by undo gives the same sequence. They should also cover a full list refusing the restore while keeping its content, a list of 30 accepting the thirtieth image back, and an undo after SetImageCollection or ClearControl doing nothing. Deletion itself should still select the first remaining image and clear the preview when none is left.

@@ -62,6 +62,12 @@
         private VideoDetailsType _VideoDetails;
 
         /// <summary>
+        /// Deletions made by the user, most recent on top. Each entry is one contiguous block: where
+        /// it started, how many images the list held before, and the removed images in order.
+        /// </summary>
+        private readonly Stack<(int Index, int CountBefore, List<Models.Images.ImageType> Images)> _RemovedImages = new();
+
+        /// <summary>
         /// Raised with the original mouse arguments when the copy-images element is clicked; the
         /// host decides what to open.
         /// </summary>
@@ -154,12 +160,61 @@
         }
 
         /// <summary>
-        /// Empties the list and the preview; VideoDetails and DeleteVideo are left unchanged.
+        /// Empties the list and the preview and forgets earlier deletions, so they cannot be
+        /// restored afterwards; VideoDetails and DeleteVideo are left unchanged.
         /// </summary>
         public void ClearControl()
         {
+            _RemovedImages.Clear();
             Images.Clear();
             SelectedImage = null;
+        }
+
+        /// <summary>
+        /// Records images the user has just deleted, so that RestoreRemovedImages can bring them
+        /// back. Must be called after the removal, with the index at which the block started.
+        /// </summary>
+        private void RegisterRemovedImages(List<Models.Images.ImageType> removedImages, int index)
+        {
+            if (!removedImages.Any())
+                return;
+
+            _RemovedImages.Push((index, Images.Count + removedImages.Count, removedImages));
+
+            // The focused entry may be gone now; the list takes the focus so that Ctrl+Z reaches it.
+            LbxImages.Focus();
+        }
+
+        /// <summary>
+        /// Brings back the most recent deletion at its old position and selects its first image.
+        /// When the images no longer fit, a toast is shown and the deletion stays recorded.
+        /// </summary>
+        private void RestoreRemovedImages()
+        {
+            if (_RemovedImages.Count == 0)
+                return;
+
+            var removed = _RemovedImages.Peek();
+
+            // SetImageCollection may load more images than the limit allows, so the list may also
+            // grow back to the size it had before the deletion.
+            if (Images.Count + removed.Images.Count > Math.Max(MaxImageCount, removed.CountBefore))
+            {
+                ShowToastNotification(ManageData.FindResource("operationcouldnotperformed"));
+                return;
+            }
+
+            _RemovedImages.Pop();
+
+            // The list may have become shorter since the deletion.
+            var insertIndex = Math.Min(removed.Index, Images.Count);
+
+            for (int i = 0; i < removed.Images.Count; i++)
+            {
+                Images.Insert(insertIndex + i, removed.Images[i]);
+            }
+
+            LbxImages.SelectedIndex = insertIndex;
         }
 
         /// <summary>
@@ -178,10 +233,11 @@
         /// <summary>
         /// Replaces the whole list with the given images, with no count limit. A null or empty
         /// argument leaves the list empty and the preview cleared, because CheckImageSelection is
-        /// not reached.
+        /// not reached. Deletions made in the previous list can no longer be restored.
         /// </summary>
         public void SetImageCollection(List<Models.Images.ImageType> newImages)
         {
+            _RemovedImages.Clear();
             SelectedImage = null;
             Images.Clear();
 
@@ -360,11 +416,19 @@
         }
 
         /// <summary>
-        /// A key press needs a selected image. Enter opens only string sources; Backspace and
-        /// Delete go to ImageDelete_Click with a null sender, which removes the selected image.
+        /// Ctrl+Z restores the last deletion; every other key needs a selected image. Enter opens
+        /// only string sources; Backspace and Delete go to ImageDelete_Click with a null sender,
+        /// which removes the selected image.
         /// </summary>
         private void Images_KeyUp(object sender, KeyEventArgs e)
         {
+            // Checked before the selection, because the list is empty after deleting all images.
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                RestoreRemovedImages();
+                return;
+            }
+
             if (LbxImages.SelectedIndex < 0)
                 return;
 
@@ -603,10 +667,16 @@
         /// </summary>
         private void ImageDelete_Click(object sender, MouseButtonEventArgs e)
         {
-            if (sender is FrameworkElement fe && fe.DataContext is Models.Images.ImageType it)
-                Images.Remove(it);
-            else if (LbxImages.SelectedIndex >= 0)
-                Images.RemoveAt(LbxImages.SelectedIndex);
+            var index = sender is FrameworkElement fe && fe.DataContext is Models.Images.ImageType it
+                ? Images.IndexOf(it)
+                : LbxImages.SelectedIndex;
+
+            if (index >= 0)
+            {
+                var removedImage = Images[index];
+                Images.RemoveAt(index);
+                RegisterRemovedImages(new List<Models.Images.ImageType> { removedImage }, index);
+            }
 
             // Afterwards the first image is selected again; with an empty list the preview is
             // cleared explicitly, because the selection handler would leave it unchanged.
@@ -643,7 +713,13 @@
                         return;
                 }
 
-                ClearControl();
+                // ClearControl would also forget the earlier deletions, so the list is emptied here
+                // and the whole content is recorded as one more deletion.
+                var removedImages = Images.ToList();
+
+                Images.Clear();
+                SelectedImage = null;
+                RegisterRemovedImages(removedImages, 0);
             }
             catch (Exception ex) { }
         }
